The two-tab menu fills its captions through six setters, and each one spells out the same four text writes by hand. The rule that a tab shows the same caption whether or not it is selected is therefore repeated in every setter, and one slip in any of them would make a caption change when the tab is toggled. State that rule once for the whole menu, so that each setter says only which two captions its screen uses. Every screen must keep the captions and tab order it has today, and existing callers must work unchanged.

Each of the six setters does the same job in the same shape. It gets a first caption, writes it to textNormal1 and textSelect1, gets a second caption, and writes that to textNormal2 and textSelect2. Only the two captions differ from one setter to the next. Everything else is copied, so the part that matters for a given screen is two values buried in six statements.

The copied part is also the part that carries a rule. A tab has a normal text and a selected text, and both must hold the same string, or the caption changes when the player toggles the tab. Today that rule holds only because twelve pairs of SetText calls all happen to be right. If someone adds another screen by copying a setter and changes one half of a pair, the result still compiles and looks correct until the tab is selected.

The local names show how the copying has gone. SetTeamJiFenMenu, SetBaoMingMenu and InitRankToggle_JBS_SJ all call their captions strReward and strRank, the same names SetJinbiaosaiReward uses, although they load different string ids. The names say nothing dependable about the captions; they have simply travelled with the block. Dropping these locals loses no information, because the string id or the literal is what identifies the caption, and the method name identifies the screen.

I want one private method, SetTabLabels, that takes the caption for tab 1 and the caption for tab 2 and performs the four writes. Each setter then becomes a single call with its two captions. The pairing of normal and selected text lives in one place, and a new screen cannot get it wrong without changing that place.

I considered a smaller helper that handles one tab, taking a normal text, a selected text and a string. It would remove some repetition, but each setter would still have to name textNormal1 with textSelect1 and textNormal2 with textSelect2, so a mismatched pair would remain possible in all six. A helper that knows about both tabs fits this menu better, since it has exactly two and every setter always fills both.

I also considered passing the two string ids to the helper and doing the lookup there. That suits five of the setters, but InitRewardInfo_HHSY_JD uses literal text and would need its own path. Taking finished strings lets all six share one method, and the choice between WkStrHelper and a literal stays in the setter, where the existing comment already points it out. I leave those literals alone: moving them to string ids would be a change of text source, and I have no grounds to say which ids would match.

Argument order is the thing to be careful about. SetJinbiaosaiReward puts 10191028 on tab 1 and 10191027 on tab 2, so the higher id comes first, while the other id-based setters go upwards. It would be easy to straighten that out by reflex and swap the tabs. Under the present lines textNormal1 and textSelect1 receive the string for 10191028, and textNormal2 and textSelect2 receive the one for 10191027. With the call written in that same order, the four texts receive exactly the same strings.

InitRewardInfo_HHSY_JD makes a second check with plain values. Now it sets both texts of tab 1 to "海选赛" and both texts of tab 2 to "总决赛". Passing those two literals to SetTabLabels in that order gives textNormal1 and textSelect1 "海选赛", and textNormal2 and textSelect2 "总决赛", so the screen reads the same in either toggle state.

One detail of sequence does shift. At present tab 1 is written before the second string is looked up; with a single call both lookups finish before any text is written. The lookups still run in the same order, and so do the four writes. It would matter only if the second GetSafeStr call threw, in which case tab 1 would keep its old caption instead of being left half updated. The method's name suggests it is meant not to fail, though I would still confirm that in WkStrHelper.

The public surface stays as it is. The reward dialog calls SetJinbiaosaiReward and InitRewardInfo_HHSY_JD on its top menu and InitRewardInfo_HHSY_ZJS on its middle one, and the rank dialogs call the remaining setters, so all six names keep their empty parameter lists. The text fields also stay public, since they are probably wired up in prefabs. The new method is private because no caller needs to supply arbitrary captions. The setters still touch only text, so the comment in SetBaoMingMenu about imgRed1 and imgRed2 remains true.

A test should call each setter on a menu with four distinct UIText objects and check all four, not just the normal ones. For each tab the normal and selected captions should be equal, and they should match the string for the expected id or the expected literal. SetJinbiaosaiReward deserves an explicit check of which id lands on which tab, because its descending order is the easiest to break. Calling two setters in turn on the same menu should leave only the second one's captions, since every call overwrites all four texts.

@@ -30,70 +30,49 @@
     {
         // Labels come from WkStrHelper string ids; the first id goes on tab 1 and the second on
         // tab 2, as in the other setters.
-        string strReward = WkStrHelper.GetSafeStr(10191028);
-        textNormal1.SetText(strReward);
-        textSelect1.SetText(strReward);
-
-        string strRank = WkStrHelper.GetSafeStr(10191027);
-        textNormal2.SetText(strRank);
-        textSelect2.SetText(strRank);
+        SetTabLabels(WkStrHelper.GetSafeStr(10191028),
+            WkStrHelper.GetSafeStr(10191027));
     }
 
     public void InitRankToggle_JBS_SJ()
     {
-        string strReward = WkStrHelper.GetSafeStr(10191042);
-        textNormal1.SetText(strReward);
-        textSelect1.SetText(strReward);
-
-        string strRank = WkStrHelper.GetSafeStr(10191099);
-        textNormal2.SetText(strRank);
-        textSelect2.SetText(strRank);
+        SetTabLabels(WkStrHelper.GetSafeStr(10191042),
+            WkStrHelper.GetSafeStr(10191099));
     }
 
     public void InitRewardInfo_HHSY_JD()
     {
         // This setter uses literal text, while InitRewardInfo_HHSY_ZJS loads its tab labels
         // through WkStrHelper.
-        string strHaiXuan = "海选赛";
-        textNormal1.SetText(strHaiXuan);
-        textSelect1.SetText(strHaiXuan);
-
-        string strZongJueSai = "总决赛";
-        textNormal2.SetText(strZongJueSai);
-        textSelect2.SetText(strZongJueSai);
+        SetTabLabels("海选赛", "总决赛");
     }
 
     public void InitRewardInfo_HHSY_ZJS()
     {
-       string strHaiXuan = WkStrHelper.GetSafeStr(10191082);
-       textNormal1.SetText(strHaiXuan);
-       textSelect1.SetText(strHaiXuan);
-
-       string strZongJueSai = WkStrHelper.GetSafeStr(10191083);
-       textNormal2.SetText(strZongJueSai);
-       textSelect2.SetText(strZongJueSai);
+        SetTabLabels(WkStrHelper.GetSafeStr(10191082),
+            WkStrHelper.GetSafeStr(10191083));
     }
 
     public void SetTeamJiFenMenu()
     {
-        string strReward = WkStrHelper.GetSafeStr(10191071);
-        textNormal1.SetText(strReward);
-        textSelect1.SetText(strReward);
-
-        string strRank = WkStrHelper.GetSafeStr(10191072);
-        textNormal2.SetText(strRank);
-        textSelect2.SetText(strRank);
+        SetTabLabels(WkStrHelper.GetSafeStr(10191071),
+            WkStrHelper.GetSafeStr(10191072));
     }
 
     public void SetBaoMingMenu()
     {
         // Like every setter here, only text changes; imgRed1 and imgRed2 are left as they are.
-        string strReward = WkStrHelper.GetSafeStr(10191073);
-        textNormal1.SetText(strReward);
-        textSelect1.SetText(strReward);
+        SetTabLabels(WkStrHelper.GetSafeStr(10191073),
+            WkStrHelper.GetSafeStr(10191074));
+    }
 
-        string strRank = WkStrHelper.GetSafeStr(10191074);
-        textNormal2.SetText(strRank);
-        textSelect2.SetText(strRank);
+    private void SetTabLabels(string label1, string label2)
+    {
+        // The normal and selected texts of a tab must match, or its caption changes on toggle.
+        textNormal1.SetText(label1);
+        textSelect1.SetText(label1);
+
+        textNormal2.SetText(label2);
+        textSelect2.SetText(label2);
     }
 }
